A character face plays its steps once and then stays on its last frame until its display time runs out. A short flap or chatter meant to go on for a second or more must have every repetition written out in its step tables, and a default face, which stays up indefinitely, cannot keep moving at all. Let a face be set up to repeat its steps at a chosen interval for as long as it is displayed. Faces set up as they are today must play exactly as before, and an interval too short for the steps must not garble the animation.

A face here is a table of frames, stepFrames, with a matching table of start times, stepTimes, and a duration for the whole face. StepCount is the length of the frame table, or 1 when there is none, so the run has a fixed end. GetStepTime answers 0f for any step beyond the time table. Nothing in the seven values a face is built from says what should happen when the steps run out before the duration does.

The face manager moves on while next + 1 is below StepCount and GetStepTime(next + 1) is not later than the face's running time, and it drops any face but the default one once duration is reached. So a face with a short table and a long duration sits on its last frame, and the default face sits there for good. The only way round that is to repeat the same entries in both tables, which has to be redone whenever the duration changes and can never be enough for the default face.

GetStepUVs already picks its frame with step % stepFrames.Length, so a step number that keeps counting upwards lands on the right frame. What stops a repeat is only the other two answers: the count ends at the table, and the time falls back to zero behind it. If those two go on past the table, the manager's loop works as it stands, and the repetition stays a property of the face. Restarting the step counter in the manager would spread the same knowledge over two classes, so I prefer to keep it here.

I give the face a loopTime, the length of one round in seconds, with 0 meaning that it plays once. An explicit length is needed because the tables hold only start times: nothing in them says how long the last step lasts. Using duration for that would be wrong, since duration is the time the whole face stays up. The value comes in as a trailing optional argument on the constructor, BuildInner and AddSelectFramesFace. Existing calls pass seven arguments and keep compiling, and they get 0f. Assigning it in BuildInner along with everything else also means that a face built again without a loop time does not keep an old one.

For a looping face StepCount becomes int.MaxValue. I considered counting how many steps fit into duration, but the default face outlives its duration and would freeze again at that point. An open end is honest, and the manager's comparison next + 1 < StepCount is safe with it. The price is that code walking every step up to StepCount would run practically forever on a looping face; the manager does not do that, because its loop also stops at the running time. Any other reader of StepCount should be checked before its faces are given a loop time.

Take frames 0, 1, 2 starting at 0, 0.1 and 0.2 seconds, with a duration of 1.5. Today StepCount is 3 and GetStepTime(4) is 0, so frame 2 stays up from 0.2 seconds on. With a loop time of 0.3, GetStepTime(3) is 0.3 and GetStepTime(4) is about 0.4, one round plus the start of step 1, and step 4 wraps to frame 1. Step 7 starts at about 0.7, two rounds plus 0.1. Steps 0 to 2 keep the times in the table.

A loop time that is not later than the start of the last step would make start times run backwards from one round to the next. With 0.2 in the same example, step 2 and step 3 would both start at 0.2 and the last frame would never get any time. Such a face therefore plays once, as it would without the setting. I put that decision in one property, Loops, so that the count and the times cannot disagree about it.

Loops is also false when either table is missing, when there is only one step, and when the time table is shorter than the frame table, because a step without a start time has no sensible place in a round. A time table longer than the frame table is fine: rounds are counted by stepFrames.Length, and the surplus times are ignored while looping. For faces that do not loop, both original expressions are still what gets evaluated, including the 0f past the end.

A test should pin the seven-argument face first: StepCount 3 and GetStepTime(3) equal to 0 for the example. Then come the looping values above, compared with a small tolerance, and the frame for step 4 matching the one for step 1. The refusals deserve a case each: a loop time of exactly 0.2, a time table one entry short, and a single step. Finally, advancing a looping default face well past its duration should still change frames.

@@ -6,6 +6,8 @@
 	/// One face of a character: a run of UV frames (four corners a frame) drawn on the face quad of
 	/// its mesh. Step i shows frame timeSpanIntValues[i] from timeSpanValues[i] seconds into the
 	/// face on; the face itself is shown for faceScale seconds before the manager goes back to its default face.
+	/// With a faceLoopTime the steps start over each time that many seconds have passed, for as long
+	/// as the face is shown; without one they run once and the last frame stays.
 	/// faceIdentity is the face's priority: a running face is not cut short by a lower one.
 	/// </summary>
 	public class BaseCharacterFace
@@ -18,17 +20,19 @@
 		public int frameCount;
 		public float[] stepTimes;
 		public int[] stepFrames;
+		/// <summary>The length of one round of the steps in seconds; 0 plays them once.</summary>
+		public float loopTime;
 
 		protected BaseCharacterFace()
 		{
 		}
 
-		public BaseCharacterFace(int faceID, int faceIdentity, float faceScale, Vector2[] faceColors, int faceMaterial, float[] timeSpanValues, int[] timeSpanIntValues)
+		public BaseCharacterFace(int faceID, int faceIdentity, float faceScale, Vector2[] faceColors, int faceMaterial, float[] timeSpanValues, int[] timeSpanIntValues, float faceLoopTime = 0f)
 		{
-			BuildInner(faceID, faceIdentity, faceScale, faceColors, faceMaterial, timeSpanValues, timeSpanIntValues);
+			BuildInner(faceID, faceIdentity, faceScale, faceColors, faceMaterial, timeSpanValues, timeSpanIntValues, faceLoopTime);
 		}
 
-		protected void BuildInner(int faceID, int faceIdentity, float faceScale, Vector2[] faceColors, int faceMaterial, float[] timeSpanValues, int[] timeSpanIntValues)
+		protected void BuildInner(int faceID, int faceIdentity, float faceScale, Vector2[] faceColors, int faceMaterial, float[] timeSpanValues, int[] timeSpanIntValues, float faceLoopTime = 0f)
 		{
 			faceIndex = faceID;
 			priority = faceIdentity;
@@ -37,17 +41,45 @@
 			frameCount = faceMaterial;
 			stepTimes = timeSpanValues;
 			stepFrames = timeSpanIntValues;
+			loopTime = faceLoopTime;
 		}
 
-		protected void AddSelectFramesFace(int faceID, int faceIdentity, float faceScale, Vector2[] faceColors, int faceMaterial, float[] timeSpanValues, int[] timeSpanIntValues)
+		protected void AddSelectFramesFace(int faceID, int faceIdentity, float faceScale, Vector2[] faceColors, int faceMaterial, float[] timeSpanValues, int[] timeSpanIntValues, float faceLoopTime = 0f)
 		{
-			BuildInner(faceID, faceIdentity, faceScale, faceColors, faceMaterial, timeSpanValues, timeSpanIntValues);
+			BuildInner(faceID, faceIdentity, faceScale, faceColors, faceMaterial, timeSpanValues, timeSpanIntValues, faceLoopTime);
 		}
 
-		/// <summary>The number of steps in the face's run; a face with no step tables has one.</summary>
+		/// <summary>
+		/// Whether the steps start over every loopTime seconds. They run once when loopTime does not
+		/// reach past the start of the last step, or when a step has no start time.
+		/// </summary>
+		public bool Loops
+		{
+			get
+			{
+				if (loopTime <= 0f || stepFrames == null || stepTimes == null)
+				{
+					return false;
+				}
+				int last = stepFrames.Length - 1;
+				return last > 0 && last < stepTimes.Length && loopTime > stepTimes[last];
+			}
+		}
+
+		/// <summary>
+		/// The number of steps in the face's run; a face with no step tables has one, and a looping
+		/// face has no last step (int.MaxValue).
+		/// </summary>
 		public int StepCount
 		{
-			get { return (stepFrames == null || stepFrames.Length == 0) ? 1 : stepFrames.Length; }
+			get
+			{
+				if (Loops)
+				{
+					return int.MaxValue;
+				}
+				return (stepFrames == null || stepFrames.Length == 0) ? 1 : stepFrames.Length;
+			}
 		}
 
 		/// <summary>The four UV corners of the frame shown at the given step, or null when the face has none.</summary>
@@ -57,6 +89,7 @@
 			{
 				return null;
 			}
+			// A looping face keeps counting its steps up, so they wrap around the table here.
 			int frame = (stepFrames == null || stepFrames.Length == 0) ? 0 : stepFrames[step % stepFrames.Length];
 			if (frame < 0 || frame * 4 + 4 > uvs.Length)
 			{
@@ -67,9 +100,14 @@
 			return corners;
 		}
 
-		/// <summary>When the given step starts, in seconds into the face.</summary>
+		/// <summary>When the given step starts, in seconds into the face, earlier rounds of a looping face included.</summary>
 		public float GetStepTime(int step)
 		{
+			if (Loops && step >= stepFrames.Length)
+			{
+				int round = step / stepFrames.Length;
+				return round * loopTime + stepTimes[step % stepFrames.Length];
+			}
 			return (stepTimes == null || step >= stepTimes.Length) ? 0f : stepTimes[step];
 		}
 	}
